The seven colour key names and their pattern types are spelled out twice, and the two copies can drift apart. Open pairs a list of names with types through their numeric enum order, while Save hard-codes 21 near-identical lines. Both directions should work from one pairing, so that adding or renaming a pattern colour is a single change. The file's contents must stay exactly as today.

The colour section is the one part of the settings file where loading and saving are written in two unrelated ways. Open keeps a local array of key prefixes, "POSE" through "COMMENT", and turns each index into a pattern type with `(Patterns.Type)i`. That only works if the enum's numeric order matches the array, and the comment above the loop exists to warn about it. Save ignores that array entirely. It names each type explicitly, VPD, VMD, Container, Lip, MIDI, Shortcut and Comment, and repeats the same `GetPatternColor(...).XColor.ToArgb() & 0xFFFFFF` expression in 21 lines. The two lists agree today only because someone kept them in step by hand. A new pattern type, or a reordered enum, would need both places touched, and Open would fail without any error by reading into the wrong type.

I'll declare one static pairing next to Save: an array of explicit `Patterns.Type` values and a parallel array of key prefixes, in the order Save already writes them. Both methods will loop over it. Open then asks `Color.GetPatternColor(ColorTypes[i])` and no longer depends on the enum's numeric values. Save writes the same three lines per type with `"{0}_FONT={1,6:X6}"` and the same masked ARGB value. I considered keeping Open's index cast and reusing its array in Save. That would keep the hidden enum-order dependency, and removing that dependency is the point. A dictionary keyed by type would lose the guaranteed write order. Two small parallel arrays match the plain style of the rest of the file.

The output must not change. Today Save writes, for each type in the order VPD, VMD, Container, Lip, MIDI, Shortcut, Comment, the FONT, FORE and BACK lines with no blank lines between groups. The blank lines in the source are not `sw.WriteLine()` calls. The loop keeps that type order and the FONT, FORE, BACK order within each type. The `{1,6:X6}` format and the `& 0xFFFFFF` mask stay as they are, so the masking comment remains true and moves to sit above the loop. `ToArgb() & 0xFFFFFF` is still an int, so the hex formatting is unchanged. On the load side, the key strings `"[COLOR]" + name + "_FONT"` and the rest are built exactly as before, and `Read` with `Rgb` is called the same way.

As an example, take a Lip font colour of ARGB 0xFF00FF80. Both now and afterwards, Save writes "LIPSYNC_FONT=00FF80". On reading it back, the present code stores it into `(Patterns.Type)3`, which is Lip only if Lip's numeric value is 3. The new code stores it into `Patterns.Type.Lip` by name. Likewise "POSE_BACK=FFFFFF" lands on VPD's back colour either way, and after the change no enum value is assumed.

A test should save a Config with a distinct colour for every type and slot, compare the file byte for byte with one produced by the present code, and then Open it into a fresh Config and check that every colour round-trips as opaque. The parallel arrays must have equal length. Both loops bound on `ColorTypes.Length`, so a missing name would surface at once as an index error rather than as a silently misread setting.

@@ -111,17 +111,14 @@
             // fails to parse keeps the default.
             Edit.DnDScrollWait = Read(values, "[EDIT]DND_SCROLL_WAIT", double.Parse, Edit.DnDScrollWait);
 
-            // The loop casts index i to Patterns.Type, so this list's order must follow the
-            // numeric order of those enum values; for example, kinds[3], "LIPSYNC", is read into
-            // type 3. Save writes them by name as VPD, VMD, Container, Lip, MIDI, Shortcut and
-            // Comment.
-            string[] kinds = { "POSE", "MOTION", "CONTAINER", "LIPSYNC", "MIDI", "SHORTCUT", "COMMENT" };
-            for (int i = 0; i < kinds.Length; i++)
-            {
-                PatternColor pc = Color.GetPatternColor((Patterns.Type)i);
-                pc.FontColor = Read(values, "[COLOR]" + kinds[i] + "_FONT", Rgb, pc.FontColor);
-                pc.ForeColor = Read(values, "[COLOR]" + kinds[i] + "_FORE", Rgb, pc.ForeColor);
-                pc.BackColor = Read(values, "[COLOR]" + kinds[i] + "_BACK", Rgb, pc.BackColor);
+            // Each key prefix is read into the pattern type it is paired with in ColorTypes, the
+            // same pairing Save writes from.
+            for (int i = 0; i < ColorTypes.Length; i++)
+            {
+                PatternColor pc = Color.GetPatternColor(ColorTypes[i]);
+                pc.FontColor = Read(values, "[COLOR]" + ColorNames[i] + "_FONT", Rgb, pc.FontColor);
+                pc.ForeColor = Read(values, "[COLOR]" + ColorNames[i] + "_FORE", Rgb, pc.ForeColor);
+                pc.BackColor = Read(values, "[COLOR]" + ColorNames[i] + "_BACK", Rgb, pc.BackColor);
             }
 
             // Casting an int to an enum does not check its range, so any integer in the file
@@ -189,6 +186,17 @@
             // "00FF80" parses to 0x00FF80, and the OR gives 0xFF00FF80, an opaque color.
             return System.Drawing.Color.FromArgb(unchecked((int)0xFF000000) | int.Parse(text, System.Globalization.NumberStyles.HexNumber));
         }
+
+        // [COLOR] の型とキー名の対応（Open と Save で共用、書き出し順）
+        private static readonly Patterns.Type[] ColorTypes =
+        {
+            Patterns.Type.VPD, Patterns.Type.VMD, Patterns.Type.Container, Patterns.Type.Lip,
+            Patterns.Type.MIDI, Patterns.Type.Shortcut, Patterns.Type.Comment
+        };
+        private static readonly string[] ColorNames =
+        {
+            "POSE", "MOTION", "CONTAINER", "LIPSYNC", "MIDI", "SHORTCUT", "COMMENT"
+        };
 
         public void Save(string FileName)  //MetMotMk.iniに調整データセーブ
         {
@@ -229,33 +237,13 @@
                 // Masking with 0xFFFFFF drops alpha, and X6 pads to six uppercase digits. For
                 // example, ARGB 0xFF00FF80 is masked to 0x00FF80 and written as "00FF80", which is
                 // the form Rgb requires on load.
-                sw.WriteLine("POSE_FONT={0,6:X6}", (Color.GetPatternColor(Patterns.Type.VPD).FontColor.ToArgb() & 0xFFFFFF));
-                sw.WriteLine("POSE_FORE={0,6:X6}", (Color.GetPatternColor(Patterns.Type.VPD).ForeColor.ToArgb() & 0xFFFFFF));
-                sw.WriteLine("POSE_BACK={0,6:X6}", (Color.GetPatternColor(Patterns.Type.VPD).BackColor.ToArgb() & 0xFFFFFF));
-
-                sw.WriteLine("MOTION_FONT={0,6:X6}", (Color.GetPatternColor(Patterns.Type.VMD).FontColor.ToArgb() & 0xFFFFFF));
-                sw.WriteLine("MOTION_FORE={0,6:X6}", (Color.GetPatternColor(Patterns.Type.VMD).ForeColor.ToArgb() & 0xFFFFFF));
-                sw.WriteLine("MOTION_BACK={0,6:X6}", (Color.GetPatternColor(Patterns.Type.VMD).BackColor.ToArgb() & 0xFFFFFF));
-
-                sw.WriteLine("CONTAINER_FONT={0,6:X6}", (Color.GetPatternColor(Patterns.Type.Container).FontColor.ToArgb() & 0xFFFFFF));
-                sw.WriteLine("CONTAINER_FORE={0,6:X6}", (Color.GetPatternColor(Patterns.Type.Container).ForeColor.ToArgb() & 0xFFFFFF));
-                sw.WriteLine("CONTAINER_BACK={0,6:X6}", (Color.GetPatternColor(Patterns.Type.Container).BackColor.ToArgb() & 0xFFFFFF));
-
-                sw.WriteLine("LIPSYNC_FONT={0,6:X6}", (Color.GetPatternColor(Patterns.Type.Lip).FontColor.ToArgb() & 0xFFFFFF));
-                sw.WriteLine("LIPSYNC_FORE={0,6:X6}", (Color.GetPatternColor(Patterns.Type.Lip).ForeColor.ToArgb() & 0xFFFFFF));
-                sw.WriteLine("LIPSYNC_BACK={0,6:X6}", (Color.GetPatternColor(Patterns.Type.Lip).BackColor.ToArgb() & 0xFFFFFF));
-
-                sw.WriteLine("MIDI_FONT={0,6:X6}", (Color.GetPatternColor(Patterns.Type.MIDI).FontColor.ToArgb() & 0xFFFFFF));
-                sw.WriteLine("MIDI_FORE={0,6:X6}", (Color.GetPatternColor(Patterns.Type.MIDI).ForeColor.ToArgb() & 0xFFFFFF));
-                sw.WriteLine("MIDI_BACK={0,6:X6}", (Color.GetPatternColor(Patterns.Type.MIDI).BackColor.ToArgb() & 0xFFFFFF));
-
-                sw.WriteLine("SHORTCUT_FONT={0,6:X6}", (Color.GetPatternColor(Patterns.Type.Shortcut).FontColor.ToArgb() & 0xFFFFFF));
-                sw.WriteLine("SHORTCUT_FORE={0,6:X6}", (Color.GetPatternColor(Patterns.Type.Shortcut).ForeColor.ToArgb() & 0xFFFFFF));
-                sw.WriteLine("SHORTCUT_BACK={0,6:X6}", (Color.GetPatternColor(Patterns.Type.Shortcut).BackColor.ToArgb() & 0xFFFFFF));
-
-                sw.WriteLine("COMMENT_FONT={0,6:X6}", (Color.GetPatternColor(Patterns.Type.Comment).FontColor.ToArgb() & 0xFFFFFF));
-                sw.WriteLine("COMMENT_FORE={0,6:X6}", (Color.GetPatternColor(Patterns.Type.Comment).ForeColor.ToArgb() & 0xFFFFFF));
-                sw.WriteLine("COMMENT_BACK={0,6:X6}", (Color.GetPatternColor(Patterns.Type.Comment).BackColor.ToArgb() & 0xFFFFFF));
+                for (int i = 0; i < ColorTypes.Length; i++)
+                {
+                    PatternColor pc = Color.GetPatternColor(ColorTypes[i]);
+                    sw.WriteLine("{0}_FONT={1,6:X6}", ColorNames[i], (pc.FontColor.ToArgb() & 0xFFFFFF));
+                    sw.WriteLine("{0}_FORE={1,6:X6}", ColorNames[i], (pc.ForeColor.ToArgb() & 0xFFFFFF));
+                    sw.WriteLine("{0}_BACK={1,6:X6}", ColorNames[i], (pc.BackColor.ToArgb() & 0xFFFFFF));
+                }
 
 
                 sw.WriteLine();	//一行空ける
